A site failure's one-line text is described as being for a log or a report, yet it leaves out the detail, so callers that want it glue it on by hand. The underlying network error is not kept at all, so a refused connection and an unreachable host can read alike.

Give a failure a single ready report line that includes the detail and, where known, the network's own name for the error. Today's heading, explanation and summary texts must stay as they are. It is fine if the cause takes part in equality and in the record's printed form.

`Summary` is only `Heading + ": " + Explanation`. Its comment offers it for a log or a report, but a report needs `Detail` too, and that never gets in. The backup destination already makes up for this by writing `failure.Summary + " (" + failure.Detail + ")"` itself in two places, so the wanted shape is known; it just has no home on the record.

The second gap is in `Of`. Once the kind is settled, it returns `new SiteFailure(kind, response.Message)`, and the exception behind the response goes no further. The kind is deliberately broad because it is written for a person, while whoever reads a report wants to know whether the connection was refused, reset or had no route. The message may hint at that, but system error messages can be in the machine's own language and vary between platforms. The names of `SocketError` and `HttpRequestError` do not, which makes them better to search for.

I leave `Summary` alone, because it feeds the message of `ActivationException` and the activation log, and adding technical words there would change what people see. A separate `Report` property carries the longer line, and the comment on `Summary` now says that it comes without the detail. The cause goes into an optional init property, `Cause`, rather than a third positional parameter. That keeps the two-argument constructor and deconstruction as they are, so callers that build a failure from a kind and a detail still compile and simply have no cause. Folding the cause into `Detail` would be shorter, but it would alter text that callers already print.

To find the cause I walk the `InnerException` chain the same way `Inner` does. A `SocketException` wins as soon as it turns up, since it is the most exact; an `HttpRequestException` usually wraps it with something vaguer such as `ConnectionError`. Without a socket error, the outermost `HttpRequestError` other than `Unknown` is used. If neither exists, `Cause` stays null, because an exception's type name would add little for the reader. This runs after the kind is chosen and has no influence on it.

Take a response whose message is "connect failed" and whose error is an `HttpRequestException` with `ConnectionError` around a `SocketException` with `ConnectionRefused`. Today the failure holds the kind and "connect failed", and its one line mentions neither that text nor the refusal. With the change, `Cause` is "ConnectionRefused" and `Report` is the unchanged summary followed by " (ConnectionRefused: connect failed)". A failure made directly with the detail "no answer in time" has no cause, so its report ends in " (no answer in time)", the very shape the backup code builds by hand.

Some details need care. A message may span lines, so `Report` turns line endings into spaces and trims the result to keep its promise of one line. For some kinds the response's message is probably the same sentence as the explanation, so a detail equal to `Explanation` is dropped instead of being said twice. With neither detail nor cause there are no empty brackets, only the summary. Because this is a record, `Cause` joins equality, and both new properties appear in `ToString`. Two failures that differ only in their network error therefore stop being equal, which seems right to me, though any code comparing whole failures still has to be checked for it.

Tests should pin down the socket error winning over the wrapping HTTP error, the HTTP error being used when there is no socket error, and `Unknown` giving null. For `Report` they should cover cause with detail, each one alone, neither, a detail equal to the explanation, and a detail with a line break. One more check should hold `Summary` to the same text with and without a cause. The backup destination can move to `Report` later; nothing forces it to, as the strings it uses now do not change.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Authentication;
 
 namespace JalmeTia.Core.Site;
@@ -7,6 +8,10 @@
 /// it means and what to do, and the detail for a report.</summary>
 public sealed record SiteFailure(SiteFailureKind Kind, string Detail)
 {
+    /// <summary>The network's own name for the error underneath, such as ConnectionRefused, or null
+    /// when there is none to name.</summary>
+    public string? Cause { get; init; }
+
     /// <summary>What went wrong, in a few words.</summary>
     public string Heading => Kind switch
     {
@@ -33,8 +38,23 @@
         _ => "GALBERIX's site could not answer just now. Try again in a few minutes.",
     };
 
-    /// <summary>One line for a log or a report.</summary>
+    /// <summary>One line for a person or a log, without the detail.</summary>
     public string Summary => Heading + ": " + Explanation;
+
+    /// <summary>One line for a report: the summary, then the cause and the detail in brackets, as far
+    /// as they are known and say more than the summary does.</summary>
+    public string Report
+    {
+        get
+        {
+            var detail = Detail.ReplaceLineEndings(" ").Trim();
+            if (detail == Explanation) detail = "";
+            var under = Cause is null ? detail
+                : detail.Length == 0 ? Cause
+                : Cause + ": " + detail;
+            return under.Length == 0 ? Summary : Summary + " (" + under + ")";
+        }
+    }
 
     /// <summary>The failure a response is, or null when it is a good answer or was never sent.</summary>
     public static SiteFailure? Of(SiteResponse response)
@@ -52,7 +72,20 @@
             _ when response.Refusal is SiteRefusal.ClockSkew => SiteFailureKind.ClockOut,
             _ => SiteFailureKind.ServerTrouble,
         };
-        return new SiteFailure(kind, response.Message);
+        return new SiteFailure(kind, response.Message) { Cause = CauseOf(response.Error) };
+    }
+
+    /// <summary>The name of the socket error in the chain, or else of the outermost HTTP error that has one.</summary>
+    private static string? CauseOf(Exception? error)
+    {
+        string? cause = null;
+        for (var inner = error; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException socket) return socket.SocketErrorCode.ToString();
+            if (inner is HttpRequestException http && http.HttpRequestError is not HttpRequestError.Unknown)
+                cause ??= http.HttpRequestError.ToString();
+        }
+        return cause;
     }
 
     private static bool Inner<T>(Exception? error) where T : Exception
